The service application takes an AMS device tag from the connection properties, but the tag is stored and never used. Once the device is built, it can only be found in the application's container under the device definition's name. Code that knows the device only by the AMS tag it connected with therefore cannot find it.

When a tag is given, the built device should also be reachable under that tag. The tag actually used should be readable from the application. Blank tags, and tags identical to the definition name, should add nothing.

Today `BuildDevice` takes the device definition from the network data source and loads the client type. It registers the definition and that type in the container, then resolves the device. It sets both configuration paths and calls `Initialize`. Last, it registers the device as a named `IDevice` instance under `deviceDef.Name` and returns true. `AMSDeviceTag` is a plain auto-property. Within this class it is written by callers and read by nobody. The scheduler service sets it from `connectionProperties["AMSTag"]` just before calling `BuildDevice`. So the tag is known when the device is built, and then it is thrown away.

The gap is that the container knows one name per device, and that is the definition's name. Code that holds only the AMS tag has no way to reach the device through the container. A connection-level identifier is accepted but has no effect, which is awkward. The natural place to close this gap is the point where the device is already registered by name.

I want the device registered a second time, under the tag, using the same `Container.RegisterInstance<IDevice>(name, instance)` call already used for the definition name. Placing it right after that call gives it the same guarantee the existing comment states for the name: only a device that has been initialized can be found. I also want to expose the name actually used. Callers then do not have to repeat the rule about blank or duplicate tags. That is a read-only `DeviceAlias` property, backed by a private field and written in the same style as `ReferenceCount`.

The code points to another approach: pass the tag into the device, or into the definition. That would change `DeviceDefinition` or the `IDevice` contract, and both live elsewhere and are shared. Replacing the definition-name registration with the tag would break any lookup by name that already exists. A second, additional registration leaves every current lookup working and only adds one.

Deciding whether a tag qualifies belongs in a small private helper, `GetDeviceAlias(deviceName)`. A null, empty or whitespace-only tag gives no alias. I check this with `String.IsNullOrWhiteSpace`. A tag that matches the definition name gives no alias either. Registering the same instance twice under one name would be pointless, and depending on the container it might replace or clash with the first registration. Otherwise the helper returns the tag trimmed. Surrounding blanks from a connection string should not make a different name. The comparison is ordinal, because container names are exact strings. If `deviceDef.Name` were null, `String.Equals` still returns false, and a non-blank tag becomes the alias.

Some examples. Suppose the definition is named "Meter01" and the tag is "AMS-17". Today the container holds one named `IDevice`, "Meter01", and nothing under "AMS-17". After the change it also holds "AMS-17", and `DeviceAlias` returns "AMS-17". With the tag "Meter01", or " Meter01 " after trimming, only "Meter01" is registered, as today, and `DeviceAlias` is null. With the tag null or "   ", behaviour is the same as today.

`DeviceAlias` must not report a name that was never registered. So I set the field to null in the constructor and again at the start of every `BuildDevice` call, next to `var result = false;`. The field is set only after the alias registration succeeds. The early return for a missing client type therefore leaves it null. So does the path where `Resolve` yields no device. If `BuildDevice` runs again with a changed tag, the property shows the latest registration. An older alias may still sit in the container, because I do not remove registrations; that stays as it is for the definition name too.

Return values, the error message text and the order of setup steps all stay the same. The alias registration is the last step before `result = true`, so a failure there surfaces exactly as a failure of the name registration would today. The reference counting in `AddReference` and `RemoveReference` is untouched. The sequence the scheduler uses is unchanged, and so is the `ReferenceCount` check before release.

The comments have to follow the code. The file header says the device is registered under the definition's name and stops there, so it gains a sentence about the tag. The summary on `AMSDeviceTag` has to say it must be set before `BuildDevice` to take effect. The `BuildDevice` summary says true comes only after the device is initialized and registered. That remains true, and I add that registration now includes the alias when there is one.

One point probably still needs checking: whether the base application's container is per application or shared. If it were shared, two applications with the same AMS tag would register competing instances under that name. The scheduler keeps one application per connection id and builds a new container-backed application each time, so probably each has its own container. There, a clash can only come from a tag equal to the definition name, and that case is skipped.

A test should build an application whose data source has a definition named "Meter01" and a loadable client type. With `AMSDeviceTag` set to "AMS-17", it should check that the instance registered under "AMS-17" is the one under "Meter01" and that `DeviceAlias` is "AMS-17". It should then check that a tag of "Meter01", " Meter01 ", empty or null leaves `DeviceAlias` null. Finally, an unloadable client type should return false and leave `DeviceAlias` null even after an earlier successful build.

@@ -3,7 +3,9 @@
  * users. BuildDevice loads the client device type by name, registers the definition and that type
  * in the container, then resolves the device. It points the device at the UI and client
  * configuration files and initializes it. Finally it registers the device under the definition's
- * name. AddReference and RemoveReference share one counter, and the application disposes itself
+ * name. When an AMS device tag is set and differs from that name, the device is also registered
+ * under the trimmed tag, so it can be found by the tag the connection was opened with.
+ * AddReference and RemoveReference share one counter, and the application disposes itself
  * once the count drops to zero or below.
  */
 using System;
@@ -32,17 +34,37 @@
             }
         }
 
+        /// <summary>
+        /// Tag of the AMS device this application serves. It must be set before BuildDevice; when it
+        /// is not blank and differs from the definition's name, the built device is also registered
+        /// under it.
+        /// </summary>
         public string AMSDeviceTag { get; set; }
+
+        private string _DeviceAlias;
+        /// <summary>
+        /// The extra name the device was registered under by the last BuildDevice call, or null when
+        /// no alias was registered.
+        /// </summary>
+        public string DeviceAlias
+        {
+            get
+            {
+                return _DeviceAlias;
+            }
+        }
 
         /// <summary>
         /// Returns false when the client type cannot be loaded or the container resolves no device,
-        /// and true only after the device is initialized and registered.
+        /// and true only after the device is initialized and registered, under the definition's
+        /// name and, when one applies, under the AMS tag alias.
         /// </summary>
         public override bool BuildDevice()
         {
             // The device definition is the one Connect matched and initialized the data source with.
             var deviceDef = (DataSource as SOLRELIO.Network.DataSource).DeviceDefinition;
             var result = false;
+            _DeviceAlias = null;
             var uiDeviceType = deviceDef.UIDeviceDefinition.Type;
             var uiConfigPath = deviceDef.UIDeviceDefinition.ConfigurationPath;
             var clientDeviceType = deviceDef.ClientDeviceDefinition.Type;
@@ -80,14 +102,43 @@
                 // The named registration happens only after Initialize, so only a ready device can
                 // be looked up by name.
                 Container.RegisterInstance<IDevice>(deviceDef.Name, _Device);
+
+                // The AMS tag is registered the same way and at the same point, so a lookup by tag
+                // also finds only a ready device.
+                var alias = GetDeviceAlias(deviceDef.Name);
+                if (alias != null)
+                {
+                    Container.RegisterInstance<IDevice>(alias, _Device);
+                    _DeviceAlias = alias;
+                }
                 result = true;
             }
             return result;
         }
+        /// <summary>
+        /// Returns the trimmed AMS tag when it can serve as an extra registration name, that is when
+        /// it is not blank and does not equal the definition's name; otherwise null.
+        /// </summary>
+        private string GetDeviceAlias(string deviceName)
+        {
+            if (String.IsNullOrWhiteSpace(AMSDeviceTag))
+            {
+                return null;
+            }
+
+            var alias = AMSDeviceTag.Trim();
+            if (String.Equals(alias, deviceName, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return alias;
+        }
+
         public SOLRELIOServiceApplication(string absolutePath, int languageID = 1033)
             : base(absolutePath, languageID)
         {
             _ReferenceCount = 0;
+            _DeviceAlias = null;
         }
 
         public void AddReference()
